Attribute maps that differ from one another by one entry, or by nothing, are as expensive to compare and hash as unrelated ones. Comparing looks up every attribute by name, even when both maps hold the very same attribute objects. Every put or remove also yields a fresh map with no hash, even if nothing changed. Types hash and compare their attributes, so this cost recurs.

Make comparing, hashing and updating closely related maps cheap. Equality results and hash values must stay as they are. A put or remove that changes nothing may hand back the same map instance.

The cost sits in three spots that feed each other. The loop in eq takes each attribute of this map, asks for its name, and calls obj.tryGet with it, so a comparison of two equal maps of ten attributes makes ten keyed lookups. put and remove always wrap the record in a new XSDAttributes. The constructor sets hash to zero, so each of those new maps has to hash all its elements again the first time somebody asks.

This matters because of how the maps are used. XSDType mixes attributes.GetHashCode() into its own hash code, and it probably compares attribute maps through eq as well. The maps are immutable, so the normal way to get a second one is to put into or remove from a first one. The two then hold mostly the same attribute objects, and the present code makes no use of that.

For eq I want to walk both records side by side. If the two iterators deliver the same object, the pair is equal and the loop moves on without reading a name. If the objects differ but their names match, the attribute from the other map is exactly what tryGet would return, because put stores each element under its own name. Only when the names differ does the loop need the lookup it does today.

That fallback is what keeps the result right. I don't know that two records with the same keys always iterate in the same order; it may depend on how they are built. So position is only a hint, never proof. Take one map that yields "id" then "lang" and another that yields "lang" then "id". The present loop does two lookups. The new one sees two name mismatches, does the same two lookups, and returns the same answer. If both yield "id" then "lang", it does none.

The size check now carries a little more weight. With equal sizes both iterators run out together, so testing hasNext on both never cuts the comparison short. And since names are unique within a map, finding a partner for every attribute here still means nothing in the other map is left over. A name missing from the other map still ends in false through the null check after the lookup.

I considered returning false early when both hashes are already known and differ. It is tempting, but it would make equality depend on XSDAttribute having a hash code that agrees with its own eq. That probably holds, yet today's eq does not rely on it, and I don't want a speed change to add that dependency. The identity shortcut only needs an attribute to be equal to itself, which is a much smaller thing to assume.

For put, I look up what is stored under the name first. If it is the very same object, the map is already the wanted result and can be returned as it stands. I compare by reference and not with eqElem, because an equal but distinct attribute should still replace the stored one, as it does today; a caller may fetch it and expect the object it has just put in. The extra lookup is a real cost for a new name, but it should be small next to building a record, and the element it finds is needed for the hash anyway.

For remove, I could ask hasKey first and skip the record call altogether. I'd rather still call removeKey and compare sizes afterwards: whatever it does with an absent key, including any exception, then stays the same. If the size has not changed, nothing was stored there and this map can be returned. Keeping the instance also keeps its hash, and a later eq against it is settled by the this==obj test.

The hash is where the XOR helps. Since the map hash is the XOR of the element hashes, taking an element out or putting one in is just another XOR. Say two attributes hash to 5 and 9, so the map's hash is 12. Replacing the second by one that hashes to 12 gives a map whose hash today comes from a new pass: 5 XOR 12, which is 9. Carrying it over gives 12 XOR 9 XOR 12, also 9, and the attribute that did not change is never touched.

There is one trap. An XOR of zero is stored as TYPE_HASH, because zero means not computed yet. So a stored TYPE_HASH might stand for zero, and XORing onto it would give a wrong value. When the known hash is zero or TYPE_HASH, the new map simply starts without one and computes it on demand, as it does now. In the other direction, removing the only attribute from a map with hash 7 gives 7 XOR 7, which is zero and must become TYPE_HASH, just as the full pass would store it. I want that mapping in one helper that both paths use, so they cannot drift apart.

The carry-over happens only if the source map has already been hashed. Building a map by a chain of puts from one that was never hashed therefore pays for no element hashes. If the source was hashed, each put costs at most two element hashes even if nobody asks for the result's hash; I accept that, because it replaces a pass over all elements whenever somebody does ask. It does assume that an attribute's hash code never changes, which the already stored map hash assumes too. The constructor has to accept the hash, and the header comment has to stop saying that put and remove always return new maps.

A test should pin the observable rules. Maps with the same attributes put in different orders are equal in both directions, and maps of equal size with one differing name are not. A map hashed before a put, a replacement or a remove gives the same code as one with the same content that is hashed from scratch, including when the last attribute goes. Putting the stored object again and removing an absent name both return the same instance, while putting an equal but distinct attribute makes that new object the one tryGet returns.

@@ -1,9 +1,10 @@
 /*
  * Immutable map of XSDAttribute values keyed by attribute name, stored in an ObjectRecord. create
- * returns the shared EMPTY instance, and put and remove return new maps built from the record
- * call's result. Two maps are equal when their sizes match and each attribute here has an equal
- * attribute under the same name in the other. The hash XORs the element hashes, so it does not
- * depend on iteration order.
+ * returns the shared EMPTY instance. put and remove return a new map built from the record call's
+ * result, or this same map when the call changes nothing. Two maps are equal when their sizes
+ * match and each attribute here has an equal attribute under the same name in the other. The hash
+ * XORs the element hashes, so it does not depend on iteration order, and put and remove can carry
+ * a known hash over to the new map.
  */
 using System;
 using System.Text;
@@ -17,12 +18,13 @@
 		public static readonly XSDAttributes EMPTY = new XSDAttributes();
 		const int TYPE_HASH = -1755194656;
 		readonly ObjectRecord map;
+		// Zero as long as the hash is not computed.
 		int hash;
-		private XSDAttributes(ObjectRecord map) {
-			hash = 0;
+		private XSDAttributes(ObjectRecord map, int hash) {
+			this.hash = hash;
 			this.map = map;
 		}
-		private XSDAttributes(): this(ObjectRecord.ZERO) { }
+		private XSDAttributes(): this(ObjectRecord.ZERO, 0) { }
 		public static XSDAttributes create() {
 			return EMPTY;
 		}
@@ -30,16 +32,21 @@
 			XSDAttributes self = this;
 			if (obj==null) return false;
 			if (this==obj) return true;
-			// Sizes are compared first so that the loop only needs to look up this map's entries
-			// in obj.
+			// Sizes are compared first so that both iterators run out together and the loop only
+			// needs to find a partner in obj for each of this map's entries.
 			if (map.size() != obj.map.size()) return false;
 			java.util.Iterator e = map.iterator();
-			while (e.hasNext()) {
-				Object elemB = ((ObjectRecord.Entry)e.next()).value;
-				XSDAttribute elemA = castElem(elemB);
-				// The lookup key is the attribute's name, so a name missing from obj ends the
+			java.util.Iterator other = obj.map.iterator();
+			while (e.hasNext() && other.hasNext()) {
+				XSDAttribute elemA = castElem(((ObjectRecord.Entry)e.next()).value);
+				XSDAttribute elemB = castElem(((ObjectRecord.Entry)other.next()).value);
+				// Maps derived from one another share most of their attribute objects.
+				if (elemA == elemB) continue;
+				// The two iteration orders may differ, so elemB is only used when it has the same
+				// name. Otherwise the name is looked up, and a name missing from obj ends the
 				// comparison with false.
-				XSDAttribute matchingElemB = obj.tryGet(self.getKey(elemA));
+				String key = self.getKey(elemA);
+				XSDAttribute matchingElemB = key.Equals(self.getKey(elemB)) ? elemB : obj.tryGet(key);
 				if (matchingElemB == null) return false;
 				if (!eqElem(elemA, matchingElemB)) return false;
 			}
@@ -75,14 +82,21 @@
 			XSDAttributes self = this;
 			// The element must have a non-null name because the name is the map key.
 			SchemaException.ensure(elem != null && self.getKey(elem) != null);
-			return new XSDAttributes(this.map.put(self.getKey(elem), elem));
+			String key = self.getKey(elem);
+			XSDAttribute old = tryGet(key);
+			// Putting the very object that is already stored leaves the map as it is.
+			if (old == elem) return this;
+			return new XSDAttributes(this.map.put(key, elem), hashAfter(old, elem));
 		}
 		String getKey(XSDAttribute elem) {
 			return elem.getName();
 		}
 		public virtual XSDAttributes remove(String key) {
 			SchemaException.ensure(key != null);
-			return new XSDAttributes(this.map.removeKey(key));
+			ObjectRecord rest = this.map.removeKey(key);
+			// An unchanged size means that nothing was stored under the key.
+			if (rest.size() == map.size()) return this;
+			return new XSDAttributes(rest, hashAfter(tryGet(key), null));
 		}
 		public override String ToString() {
 			XSDAttribute[] arr = getAll();
@@ -97,6 +111,21 @@
 			sb.Append("]");
 			return (sb).ToString();
 		}
+		// Hash of the map that results from taking gone out of this one and putting added in; either
+		// may be null. XOR undoes itself, so no other element has to be hashed. Returns zero, for
+		// not computed, when this map's hash is not known. TYPE_HASH counts as not known as well,
+		// because it may stand for an XOR of zero.
+		int hashAfter(XSDAttribute gone, XSDAttribute added) {
+			int h = hash;
+			if (h == 0 || h == TYPE_HASH) return 0;
+			if (gone != null) h ^= gone.GetHashCode();
+			if (added != null) h ^= added.GetHashCode();
+			return finishHash(h);
+		}
+		// Zero is reserved for a hash that is not computed, so an XOR of zero becomes TYPE_HASH.
+		static int finishHash(int h) {
+			return (h==0) ? TYPE_HASH : h;
+		}
 		public override int GetHashCode() {
 			if (hash == 0) {
 				// hash is zero inside this branch, so h starts at zero; an empty map thus ends
@@ -107,7 +136,7 @@
 					Object el = ((ObjectRecord.Entry)it.next()).value;
 					h ^= el.GetHashCode();
 				}
-				hash = (h==0) ? TYPE_HASH : h;
+				hash = finishHash(h);
 			}
 			return hash;
 		}
